Several tests look in the shared audit report for a line and pass as soon as that line appears anywhere in the file. The report keeps every landing from every test that has run before. That means the breaker test, the landing-by-landing run test, and the test for events without map targets can pass on lines written by an earlier test, even when their own landing wrote nothing.

Each of these checks should prove that the test's own landing added the expected entries. A missing or broken audit write should fail the test that caused it.

The power test ends by reading HostEvents-audit.txt and checking that it contains "  dark_start: CONFIRMED". Its own comment admits the weakness: the audit file accumulates across tests, so one confirmed dark_start line anywhere is enough. All tests share one loaded game, and landings in other tests can draw dark_start as well. So that assertion says nothing about whether this landing and this leave wrote anything.

The audit test has the same weakness in a sharper form. It looks for "  rich: english=yes available=yes HOST_FIELDS_APPLIED", "  abundance: NO_EVIDENCE" and "TEST_RUN tested=rich,abundance" in the whole report. Rich is landed by several other tests in the class, so an older landing may already hold the rich line. If the landing-by-landing run stopped writing its own entries, the test would probably still pass.

The test for events without targets already knows about this. It cuts the report at its last "LANDING" heading before looking for each active id. But it never checks that the heading it cuts at was written by this test's leave. If the leave wrote nothing, LastIndexOf finds a heading from some earlier test, and the check runs against that landing's lines. In the branch where old_masters is removed with no replacement, the landing array may be empty. Assert.All over an empty array then passes however the audit looks. If the file held no "LANDING" at all, LastIndexOf returns -1 and the range slice throws ArgumentOutOfRangeException. That fails, but the message points nowhere useful.

All three share one cause. "Present in the file" is used where "added by this test" is meant. The fix is to measure the file before the test's own landing and require growth afterwards. There are two ways to measure. One is to remember the file's length and read only the tail. The other is to count occurrences of the exact line before and after. The length approach assumes the plug-in only ever appends bytes. If the report is rewritten as a whole on each save, with any reordering or header, the tail slice would be wrong or would throw. Counting occurrences only assumes that older entries stay in the report. The existing comment ("accumulates across tests") and the LastIndexOf cut already assume that. So I count.

I add two small static helpers next to All and DoorOpen. The first reads the audit report and returns an empty string while the file does not exist yet, since a test may take its first count before the plug-in has written anything. The second counts non-overlapping ordinal occurrences of a line. I use ordinal comparison because the lines are fixed ASCII tokens, and culture-aware IndexOf would be both slower and capable of surprises. All three tests read the report through the first helper instead of repeating the path.

In the power test, I take the count of "  dark_start: CONFIRMED" right after Fresh and before Land. At the end I keep the existing Contains and add an assertion that the count is now greater. The comment about accumulation becomes false as worded, so I rewrite it to say the line may already exist and that this landing must add one. I require "greater" and not "exactly one more". I do not know for certain how many confirmed lines one landing and leave produce. The point is to exclude "none", not to pin the report's layout.

For the test without targets, I count "LANDING" after the moon switch and before Land. After the leave I require that count to have grown before cutting the report. Now the cut is known to start at a heading this test produced, and the empty-landing branch is no longer vacuous. At least a new heading must exist. The -1 case is also caught by the growth check, with a readable message, before the slice can throw.

For the audit test, where I take the counts matters. Clicking the all-events check could, for all I know, write its own per-event lines to the report. I take the three counts after the two diagnostics clicks and immediately before the run's first landing. Then only the run's two landings, the parameter check and the stop can raise them. At the end I keep all three Contains assertions and add a growth check for each, with a message naming the line that did not appear.

Two examples. Suppose the report already holds one "  dark_start: CONFIRMED" line from an earlier test, and this landing's leave writes nothing. Today the Contains finds the old line and the test passes. With the new lines, the count is 1 before and 1 after, 1 > 1 is false, and the test fails with "no new confirmed dark_start line in the audit". Now suppose the report ends with a heading from an earlier landing. The old_masters landing was removed with no replacement, so landing is empty, and the leave writes no heading. Today Assert.All over the empty array passes. With the new lines, the "LANDING" count does not grow and the test fails before the cut.

One edge case is the QuitSavesTheAudit test, which uses its own folder and its own audit file. Its check is already scoped to a fresh file, so it needs nothing. Another is the helper's missing-file branch. A count of zero before the first write is correct, and any later write then makes the count positive. The only assumption I add is that the plug-in never drops older lines from the report. If it ever started trimming, these checks would fail loudly rather than pass quietly, which is the right direction.

No assertion is removed or loosened. Every existing Contains stays, and each gains a companion check that the matching entry is new. Test names, the commands sent through Run and Land, and all other tests stay as they are. The change is confined to the helper block and these three tests.

@@ -34,6 +34,28 @@
         /// back boxed and is cast to bool.
         /// </summary>
         static bool DoorOpen(TerminalAccessibleObject door) => (bool)AccessTools.Field(typeof(TerminalAccessibleObject), "isDoorOpen").GetValue(door);
+        /// <summary>
+        /// The audit report that every landing of every test adds to. It reads as empty until the
+        /// plug-in first writes it, so a test may take a count before its own first landing.
+        /// </summary>
+        static string Audit()
+        {
+            string path = Path.Combine(Folder, "BepInEx", "HostEvents-audit.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+        /// <summary>
+        /// Counts how often a line occurs in the audit report. The report keeps the entries of
+        /// earlier tests, so a test compares the count before and after its own landing instead of
+        /// only checking that the line stands somewhere in the file.
+        /// </summary>
+        static int AuditCount(string line)
+        {
+            string report = Audit();
+            int count = 0;
+            for (int at = report.IndexOf(line, StringComparison.Ordinal); at >= 0; at = report.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void LoadsReadyWithConfigAndPatches()
@@ -150,6 +172,9 @@
         public void PowerEventLocksTheBreakerThenReleasesIt()
         {
             Fresh();
+            // The confirmed dark_start lines already in the audit are counted first, so the check
+            // at the end can only be met by this landing.
+            int confirmed = AuditCount("  dark_start: CONFIRMED");
             // Player 0 is moved inside before the wait. By 38.5 s the chat must carry the warning
             // that the lights go off in 8 s.
             Land("dark_start", "player 0 inside", "wait 38.5");
@@ -165,9 +190,10 @@
             log = Run("wait 60", "leave");
             Assert.Contains("POWER_UNLOCK event=dark_start", log);
             Assert.True(breaker.isPowerOn);
-            // The audit file accumulates across tests, so the check only needs one confirmed
-            // dark_start line anywhere in it.
-            Assert.Contains("  dark_start: CONFIRMED", File.ReadAllText(Path.Combine(Folder, "BepInEx", "HostEvents-audit.txt")));
+            // The audit file accumulates across tests, so a confirmed dark_start line may already
+            // stand in it from an earlier landing; this landing must add at least one more.
+            Assert.Contains("  dark_start: CONFIRMED", Audit());
+            Assert.True(AuditCount("  dark_start: CONFIRMED") > confirmed, "no new confirmed dark_start line in the audit");
         }
 
         [Fact]
@@ -346,6 +372,9 @@
         {
             Fresh(12);
             Run("moon Assurance");
+            // The LANDING headings already in the audit are counted, so the cut below can be
+            // checked to start at a heading that this test's leave wrote.
+            int landings = AuditCount("LANDING");
             string log = Land("old_masters", "wait 3");
             // Either outcome is allowed: the event is replaced by another, or it is dropped when
             // no meaningful replacement exists. In both cases it must not stay active.
@@ -353,7 +382,10 @@
             Assert.DoesNotContain("old_masters", Active);
             string[] landing = Active;
             Run("leave");
-            string report = File.ReadAllText(Path.Combine(Folder, "BepInEx", "HostEvents-audit.txt"));
+            string report = Audit();
+            // Leaving must have written a new LANDING heading. Otherwise the last one belongs to an
+            // earlier test, and an empty landing here would pass the check below without evidence.
+            Assert.True(AuditCount("LANDING") > landings, "leaving wrote no LANDING heading to the audit");
             // The report is cut at its last LANDING heading, so lines from landings in earlier
             // tests cannot satisfy the check. Each event active at this landing must have a line
             // there.
@@ -398,6 +430,11 @@
             // The test-by-landings run tests one event per landing, in catalogue order.
             // EventCatalog.All[0] is rich and the next is abundance.
             Run("click [+] ДИАГНОСТИКА", "click ПРОГОН ПО ВЫСАДКАМ");
+            // The lines the report already holds are counted here, after the full audit and before
+            // the run's first landing, so only the run's own landings can raise them.
+            int rich = AuditCount("  rich: english=yes available=yes HOST_FIELDS_APPLIED");
+            int abundance = AuditCount("  abundance: NO_EVIDENCE");
+            int runs = AuditCount("TEST_RUN tested=rich,abundance");
             Run("land", "wait 3");
             Assert.Equal(new[] { "rich" }, Active);
             Run("leave", "land", "wait 3");
@@ -409,10 +446,15 @@
             // open for later tests.
             UnityEngine.Object.FindObjectOfType<QuickMenuManager>().isMenuOpen = false;
             Assert.Contains("VERIFY stage=manual fields=OK events=abundance", log);
-            string report = File.ReadAllText(Path.Combine(Folder, "BepInEx", "HostEvents-audit.txt"));
+            string report = Audit();
             Assert.Contains("  rich: english=yes available=yes HOST_FIELDS_APPLIED", report);
             Assert.Contains("  abundance: NO_EVIDENCE", report);
             Assert.Contains("TEST_RUN tested=rich,abundance", report);
+            // Earlier tests land rich as well and the report keeps their lines, so each line must
+            // also occur more often than in the count taken before the run.
+            Assert.True(AuditCount("  rich: english=yes available=yes HOST_FIELDS_APPLIED") > rich, "the run added no rich line to the audit");
+            Assert.True(AuditCount("  abundance: NO_EVIDENCE") > abundance, "the run added no abundance line to the audit");
+            Assert.True(AuditCount("TEST_RUN tested=rich,abundance") > runs, "the run added no TEST_RUN line to the audit");
         }
 
         [Fact]
